The quiz section end screen cannot tell people how far through the quiz they are. Its display data carries texts, an image, a page tag and a button, but nothing about which section has just finished or how many there are, although both are at hand when the data is built. Provide that position with the section end display data: the finished section's number, the total, how many remain, whether this was the last one, and the completed share for a progress bar. Existing values, the button and code that already builds the display data must keep working unchanged.

The mapper already works with everything needed to say where the user stands. It uses `CurrentSection` from the navigation data to pick an entry out of `midlifeContent.Quiz.Sections`, takes the `SectionEnd` from that entry, and goes on to build the image and the rest. After that lookup the section number goes no further into the display data, and the size of the list is never read. The object that comes out has a page title, image, page tag and command, but no position.

That leaves a screen two poor choices if it wants to show "2 of 4" or fill a progress bar. It can ask for the content again and count sections itself, or the number can be written by hand into the content texts, where it goes stale once a section is added. The screen on Android reads its title and image straight from `SectionEndDisplayData`, so that object is the natural place for the position too. This mapper is the one spot that holds the section number and the section list together.

I want a small read-only type, `QuizSectionEndProgress`, holding the section number and the section count, with the remaining sections, the last-section flag and the completed fraction derived from those two. The alternative is to put five loose properties on `QuizSectionEndDisplayData`. I prefer one object because the values belong together, and because deriving three of them means they cannot disagree. The constructor takes two integers, so nobody can pass a flag that contradicts the count.

The detail most likely to go wrong is the offset. The comment above the lookup says `CurrentSection` counts from 1 while `Sections` is indexed from 0, hence the `- 1` in the index. The progress needs the number as people read it, so it takes `CurrentSection` as it is. I leave a short comment there, since someone who has just read the lookup may be tempted to subtract again.

Take a quiz of four sections with `CurrentSection` equal to 2. Today the lookup reads `Sections[1]` and the result says nothing about 2 or 4. With the progress in place the same entry is read, and `Progress` gives a section number of 2, a count of 4, 2 remaining, `IsLastSection` false and a `CompletedFraction` of 0.5. With `CurrentSection` equal to 4, the lookup reads `Sections[3]`, and the progress gives 0 remaining, `IsLastSection` true and a fraction of 1. The cast to `double` matters here: plain integer division would turn 2 of 4 into 0.

Out-of-range numbers need no new handling. A `CurrentSection` of 5 in that four-section quiz asks for index 4, and 0 asks for index -1; both fail at the lookup, as they do now, before any progress is built. An empty list fails at the same point, so the mapper never produces a fraction with a count of zero. I do not want to clamp the number, because that would hide a navigation mistake behind a plausible progress bar.

For the count I use the LINQ `Count()` method, which needs `System.Linq`. The lookup shows only that `Sections` can be indexed; it is probably a list or an array, and `Count()` reads the same way on either, where `Count` or `Length` would commit me to one of them. I also hold the sections in a local, so the entry and the total visibly come from the same object. The content is loaded once per call as before, and the progress needs no further request.

The constructor of `QuizSectionEndDisplayData` is public, so other code, tests most likely, may build one with the present six arguments. I make the progress a trailing parameter that defaults to null, which lets such calls compile and mean what they mean today. The price is that `Progress` can be null on an object built that way, and the property's comment says so. The mapper itself always passes one. Inventing a default such as section 1 of 1 would be worse, since a screen would show it as fact.

Nothing existing changes its value. The view model reports `PageTag` to analytics and the Android view sets its title and loads its image from this object, and those reads get what they got before. The command still pairs the action's title with the same continue command. I deliberately do not alter the button or its label on the last section: that wording comes from the content. Showing the progress is left to the views, which can start reading it when their layouts have room.

A test should run the mapper over content with several sections and check a middle one and the last one, pinning the number, count, remaining, flag and fraction for each. The middle case catches a stray offset and integer division; the last one catches a flag that is off by one. It is worth asserting in the same test that the title comes from the matching section end, so the number and the entry stay in step. One more check can build the display data with six arguments and expect a null `Progress`.

@@ -1,10 +1,12 @@
 /*
  * Builds what the quiz section end screen shows. GetDisplayData loads the full content from the
  * repository and picks the section end for the current section. It packs that section end's page
- * title, title, body, image, page tag and a call to action into an immutable
- * QuizSectionEndDisplayData. The call to action pairs the action's title with a continue command
- * built from the incoming navigation data and the action's tag.
+ * title, title, body, image, page tag, a call to action and the user's progress through the quiz
+ * into an immutable QuizSectionEndDisplayData. The call to action pairs the action's title with a
+ * continue command built from the incoming navigation data and the action's tag. The progress
+ * holds the number of the finished section and how many sections the quiz has.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Presentation.Elements;
@@ -38,7 +40,8 @@
 
             // CurrentSection counts from 1 while Sections is indexed from 0, so section 2 reads
             // Sections[1].
-            QuizSectionEnd sectionEnd = midlifeContent.Quiz.Sections[sectionEndNavigationData.CurrentSection - 1].SectionEnd;
+            var sections = midlifeContent.Quiz.Sections;
+            QuizSectionEnd sectionEnd = sections[sectionEndNavigationData.CurrentSection - 1].SectionEnd;
             ImageData imageData = new ImageData(ImageSource.Resource, sectionEnd.Image);
             // The continue command receives the navigation data unchanged, together with the
             // section end's action tag.
@@ -46,6 +49,11 @@
             var callToAction = new System.Tuple<string, IAsyncCommand>(
                 sectionEnd.Action.Title,
                 command);
+            // CurrentSection is already the number people read, so it goes in without the offset
+            // that the lookup above needs.
+            var progress = new QuizSectionEndProgress(
+                sectionEndNavigationData.CurrentSection,
+                sections.Count());
 
             return new QuizSectionEndDisplayData(
                 sectionEnd.PageTitle,
@@ -53,7 +61,8 @@
                 sectionEnd.Body,
                 imageData,
                 sectionEnd.PageTag,
-                callToAction);
+                callToAction,
+                progress);
         }
     }
 
@@ -70,13 +79,19 @@
         public string PageTag { get; }
         public System.Tuple<string, IAsyncCommand> Command { get; }
 
+        /// <summary>
+        /// Position in the quiz at this section end. Null when the holder was built without one.
+        /// </summary>
+        public QuizSectionEndProgress Progress { get; }
+
         public QuizSectionEndDisplayData(
             string pageTitle,
             string title,
             string body,
             ImageData image,
             string pageTag,
-            System.Tuple<string, IAsyncCommand> command)
+            System.Tuple<string, IAsyncCommand> command,
+            QuizSectionEndProgress progress = null)
         {
             PageTitle = pageTitle;
             Title = title;
@@ -84,6 +99,32 @@
             Image = image;
             PageTag = pageTag;
             Command = command;
+            Progress = progress;
+        }
+    }
+
+    /// <summary>
+    /// Where the user stands in the quiz when a section ends. SectionNumber is the section just
+    /// finished and counts from 1, so on the last section it equals SectionCount.
+    /// </summary>
+    public class QuizSectionEndProgress
+    {
+        public int SectionNumber { get; }
+        public int SectionCount { get; }
+
+        public int SectionsRemaining => SectionCount - SectionNumber;
+
+        public bool IsLastSection => SectionNumber == SectionCount;
+
+        /// <summary>
+        /// Finished share of the quiz, reaching 1 on the last section.
+        /// </summary>
+        public double CompletedFraction => (double)SectionNumber / SectionCount;
+
+        public QuizSectionEndProgress(int sectionNumber, int sectionCount)
+        {
+            SectionNumber = sectionNumber;
+            SectionCount = sectionCount;
         }
     }
 }
